Printing a report always sends every page to the printer, even when the user has picked a page range in the printer settings. Reprinting one spoiled page of a long report wastes the whole run. Printing should honour the range: From/To pages (0 leaves that end open, reversed numbers mean the same span), or the current page, which callers supply through a new `CurrentReportPage` property, counted from 1. If the chosen range holds no page of the report, nothing should be printed. All pages, a selection, or a current page nobody supplied should print the whole report as today.

The document renders the whole report when printing starts and then walks through the page images. `OnBeginPrint` calls `localReport.Render`, sets `aktualisOldal` to 0, and after each sheet `HasMorePages` is true as long as `aktualisOldal < oldalak.Count`. Both ends of the walk are therefore fixed: it starts at the first image and runs to the last. `PrinterSettings.PrintRange`, `FromPage` and `ToPage` are consulted in neither place, so a range that a print dialog writes there has no effect.

`PrintDocument` does not apply a range by itself. It only carries the settings and keeps asking for pages until `HasMorePages` is false, so choosing the pages is the job of the derived class. Since this class owns the list of page images and the counter, it is the right place to do it, and every caller then gets the behaviour without its own page arithmetic.

The simplest shape is to keep the counter as a zero-based index into `oldalak` and give it a start and an end. `aktualisOldal` begins at the first chosen page instead of 0, and a new field `utolsoOldal` holds the index of the last one. `HasMorePages` then compares against `utolsoOldal` rather than the count. The drawing and the offsets that `BeforePrint` stores need no part in this.

One alternative is to ask the renderer for only part of the report through the device info string. That would save rendering time, but it ties the result to how the renderer treats a start page beyond the end of the report, which I would have to check, and I could not clamp the range because the total would not be known beforehand. Rendering everything first gives me `oldalak.Count`, so the limits can be worked out against the real number of pages. The cost is that a short range still renders the full report, which is what happens for every job now.

I also consider throwing the unwanted streams out of `oldalak` right after rendering, which would leave the print loop alone. It would mean disposing some streams in one place and the rest in another, and the index would no longer match the page number of the report. Two bounds are easier to follow, and `OldalakFelszabaditasa` keeps releasing the whole list.

For `SomePages` the numbers in the settings are one-based. Take a ten-page report with `FromPage` 3 and `ToPage` 5. Under the present lines `aktualisOldal` starts at 0 and `HasMorePages` stays true until the counter reaches 10, so ten sheets come out. With the new bounds the counter starts at 2 and `utolsoOldal` is 4; after the sheets for indexes 2 and 3 there is more to print, and after index 4 the counter is 5, which is not at most 4, so printing stops after three sheets.

The odd inputs need a decision each. A zero means that the end was not given, so `FromPage` 0 starts at the first page and `ToPage` 0 runs to the last; both at zero is the whole report, which is also what someone who sets `SomePages` without numbers gets today. If both are given in the wrong order, such as 5 to 3, I swap them, because the intended span is obvious. The swap must happen only when `ToPage` is positive, otherwise an open end would be mistaken for a reversed range. A `ToPage` past the end is cut to `oldalak.Count`.

A range wholly outside the report is different. With `FromPage` 8 and `ToPage` 9 on a three-page report, the present code prints all three pages. After the change the first page is 8 and the last is clamped to 3, so there is nothing to print. If I merely set the bounds, the print loop would still ask for one page before it looks at `HasMorePages`, and a sheet would be fed for nothing. So `OnBeginPrint` sets `e.Cancel`, which stops the job before any page. `PrintDocument` still raises the end of printing on that path, so the rendered streams are released as after a normal job.

The whole-report case must not go through that cancel. A report that renders no page at all gets through one pass today with `HasMorePages` false afterwards, and I want to leave that alone. That is why the method working out the bounds returns straight away for the default case, with 0 and `oldalak.Count - 1`, and reports an empty range only when a restricting choice was made. With an empty list the end is -1, the counter becomes 1 after the first pass, and printing stops exactly as it does now.

The `CurrentPage` choice needs information that the document does not have, since only the screen that displays the report knows which page is being viewed. I add a public `CurrentReportPage` property for it, zero by default, meaning unknown. In that state the choice falls back to the whole report, which is the present result. The number has to refer to the printed layout, because an on-screen layout may break pages differently; the comment on the property says so. `Selection` has no meaning for page images and keeps printing everything.

Existing callers stay compatible. The program holds this object in a public `reportPrintDocument` field and calls `BeforePrint` with the document and two offsets; that signature and its effect do not move. The default of `PrintRange` is all pages, so jobs that never touch the range behave as before. A preview driven through the same document follows the range as well, which seems right, since it should show what will be printed.

Tests should use a print controller that counts pages instead of a real printer, with a report of known length. They should pin down 3 to 5 of ten giving three sheets, the same for 5 to 3, an open end on either side, an end past the last page, and a range beyond the report giving no sheet at all. The current page should be tried with the property set, unset and too large. Finally, an all-pages job run after a restricted one on the same object must print everything, which holds because both bounds are set afresh each time printing begins.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Prints a LocalReport: the report is rendered to one image per page ("IMAGE" format) when
-    /// printing starts, and each page image is drawn on one printed page.
+    /// printing starts, and each page image in the chosen range is drawn on one printed page.
+    /// The range comes from PrinterSettings: all pages, FromPage to ToPage, or the current page.
     /// </summary>
     public class ReportPrintDocument : PrintDocument
     {
         private readonly LocalReport localReport;
         private readonly List<MemoryStream> oldalak = new List<MemoryStream>();
+        // Zero-based indexes in oldalak: the page to print next and the last one to print.
         private int aktualisOldal;
+        private int utolsoOldal;
         private int xEltolas;
         private int yEltolas;
 
@@ -41,12 +44,23 @@
             doc.yEltolas = yOffset;
         }
 
+        /// <summary>
+        /// The page printed when the print range is PrintRange.CurrentPage, counted from 1 in the
+        /// printed layout of the report. While it is 0 the current page is not known, and that
+        /// print range prints the whole report.
+        /// </summary>
+        public int CurrentReportPage { get; set; }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
             OldalakFelszabaditasa();
             localReport.Render("IMAGE", "<DeviceInfo><OutputFormat>PNG</OutputFormat></DeviceInfo>", OldalFolyam, out Warning[] figyelmeztetesek);
-            aktualisOldal = 0;
+            if (!OldalTartomanyBeallitasa())
+            {
+                // Without the cancel an empty sheet would be printed.
+                e.Cancel = true;
+            }
         }
 
         private Stream OldalFolyam(string name, string extension, System.Text.Encoding encoding, string mimeType, bool willSeek)
@@ -74,13 +88,53 @@
                 }
             }
             aktualisOldal++;
-            e.HasMorePages = aktualisOldal < oldalak.Count;
+            e.HasMorePages = aktualisOldal <= utolsoOldal;
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
         {
             base.OnEndPrint(e);
             OldalakFelszabaditasa();
+        }
+
+        /// <summary>
+        /// Sets the first and the last page to print from the print range of the printer settings.
+        /// Returns false when the chosen range holds no page of the rendered report.
+        /// </summary>
+        private bool OldalTartomanyBeallitasa()
+        {
+            int elso;
+            int utolso;
+            switch (PrinterSettings.PrintRange)
+            {
+                case PrintRange.SomePages:
+                    elso = PrinterSettings.FromPage;
+                    utolso = PrinterSettings.ToPage;
+                    if (utolso > 0 && elso > utolso)
+                    {
+                        int csere = elso;
+                        elso = utolso;
+                        utolso = csere;
+                    }
+                    // 0 leaves that end of the range open.
+                    elso = Math.Max(elso, 1);
+                    utolso = utolso > 0 ? Math.Min(utolso, oldalak.Count) : oldalak.Count;
+                    break;
+
+                case PrintRange.CurrentPage when CurrentReportPage > 0:
+                    elso = CurrentReportPage;
+                    utolso = Math.Min(elso, oldalak.Count);
+                    break;
+
+                default:
+                    aktualisOldal = 0;
+                    utolsoOldal = oldalak.Count - 1;
+                    return true;
+            }
+
+            aktualisOldal = elso - 1;
+            utolsoOldal = utolso - 1;
+            return elso <= utolso;
         }
 
         private void OldalakFelszabaditasa()
